Minimizing a maximized main window and then bringing it back leaves it at Normal size, so the user has to maximize it again. This happens when the minimize toggle is used twice, and also when the window is brought to the front from the tray or from the minimized state. A window that was maximized when the toggle minimized it, or when it was hidden in the tray, should come back maximized. A window that was Normal should still come back Normal, and one minimized in some other way should keep today's result. An old maximized state must not affect a later restore.

ToggleMinimized has a single conditional: any state other than Minimized becomes Minimized, and Minimized becomes Normal. Nothing records the state the window had before, and the comment there already admits that a maximized window toggled twice comes back as Normal. Default_BringToFront has the same gap. Its restore branch runs when AppMinimizedToShellTray is true or the window is minimized, and after Show it always assigns FormWindowState.Normal.

The cause is that WindowState holds only the present state. Once it reads Minimized, the form itself cannot say whether it was Normal or Maximized before. The only moment in these lines when the answer is known is just before ToggleMinimized assigns Minimized, so that is where I store it, in a field named restoreWindowState that starts as Normal. A window hidden in the tray without being minimized is simpler, because its WindowState still holds the right answer and the present code just overwrites it.

Both restore paths need the same decision, so I put it in one small method, GetRestoreState. If the window is minimized it returns the remembered state, and otherwise it returns the current WindowState. ToggleMinimized only asks for it in the minimized case, while Default_BringToFront can use either result. Two separate conditionals would work too, but they could drift apart, and then the toggle and the tray would restore differently.

The risk with a remembered value is that it goes stale. Suppose the toggle minimizes a maximized window, the user restores it from the taskbar, makes it Normal and later minimizes it from the taskbar. A plain field would still say Maximized, and the next Default_BringToFront would wrongly maximize the window. I therefore let the value live only while the window stays minimized. ToggleMinimized subscribes ForgetRestoreState to SizeChanged, and that handler does nothing while the state is Minimized. On the first size change outside that state it unsubscribes itself and sets the field back to Normal.

Overriding OnSizeChanged would track every state change, including minimizing from the taskbar, and would cover more cases. However, this is a partial class, so another part may already override that method, and that would have to be checked first. The subscription avoids the question. The price is that a maximized window minimized by some route other than ToggleMinimized is still restored to Normal by these two methods, exactly as now. I accept that limit, because it makes no case worse.

Order matters in both methods. ToggleMinimized stores the state before it assigns Minimized, since afterwards the value is gone, and it subscribes only after the assignment, so that the size change caused by minimizing cannot be taken for a restore. Default_BringToFront reads the target state before it sets ShowInTaskbar, because changing that property can make Windows Forms recreate the window handle and raise size events along the way. The local targetState then stays fixed whatever the handler does to the field. The assignment itself still comes after Show, as today.

Take a window that is Maximized and call ToggleMinimized twice. Under the present lines the states are Minimized and then Normal. Under the new lines the first call stores Maximized, and the second call gets Maximized from GetRestoreState and assigns it. If Default_BringToFront runs in place of the second call, the result changes from Normal to Maximized in the same way. Starting from Normal, the sequence is Minimized and then Normal both before and after. A window hidden in the tray while its WindowState is Maximized ends up Normal today and stays Maximized with the new lines.

A test on a real form should pin down those sequences for both restore paths. It should also cover the stale case: toggle from Maximized, restore by assigning WindowState directly, set Normal, minimize by direct assignment, then call Default_BringToFront and expect Normal. A last case should minimize a maximized window by direct assignment only and expect Normal, so that the accepted limit is written down as intended behaviour.

@@ -23,6 +23,12 @@
     public partial class frmOuterFrame : Form
     {
         /// <summary>
+        /// State that a window minimized by ToggleMinimized goes back to. It is valid only while
+        /// the window stays minimized; ForgetRestoreState then sets it back to Normal.
+        /// </summary>
+        private FormWindowState restoreWindowState = FormWindowState.Normal;
+
+        /// <summary>
         /// Thread-pool callback: res is the URL to ping. Only whether the request succeeds
         /// matters, because the body is never read. Any failure is logged together with the URL
         /// and never rethrown, so a dead URL cannot crash the calling thread.
@@ -363,9 +369,40 @@
 
         private void ToggleMinimized()
         {
-            // Minimized becomes Normal, and Normal or Maximized becomes Minimized, so a maximized
-            // window that is toggled twice comes back as Normal rather than Maximized.
-            this.WindowState = ((this.WindowState != FormWindowState.Minimized) ? FormWindowState.Minimized : FormWindowState.Normal);
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                this.WindowState = this.GetRestoreState();
+                return;
+            }
+            // The state is stored before minimizing, so a maximized window that is toggled twice
+            // comes back as Maximized.
+            this.restoreWindowState = this.WindowState;
+            this.WindowState = FormWindowState.Minimized;
+            // Subscribed only once the window is minimized, so the size change caused by
+            // minimizing is not taken for a restore.
+            this.SizeChanged += this.ForgetRestoreState;
+        }
+
+        /// <summary>
+        /// Returns the state the window should have once it is shown again: the remembered state
+        /// for a minimized window, and the current state for one that is only hidden.
+        /// </summary>
+        private FormWindowState GetRestoreState()
+        {
+            return (this.WindowState == FormWindowState.Minimized) ? this.restoreWindowState : this.WindowState;
+        }
+
+        /// <summary>
+        /// Drops the remembered state as soon as the window is no longer minimized, whichever way
+        /// it was restored, so that it cannot affect a later restore.
+        /// </summary>
+        private void ForgetRestoreState(object sender, EventArgs e)
+        {
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                this.SizeChanged -= this.ForgetRestoreState;
+                this.restoreWindowState = FormWindowState.Normal;
+            }
         }
 
         private void ApplyCategoryPreset1()
@@ -431,6 +468,9 @@
         /// </summary>
         private void Default_BringToFront()
         {
+            // Read before ShowInTaskbar is set, because changing that property can recreate the
+            // window handle and raise size events.
+            FormWindowState targetState = this.GetRestoreState();
             GlobalObjects.SILENT_APP = false;
             base.ShowInTaskbar = true;
             if (this.AppMinimizedToShellTray || this.WindowState == FormWindowState.Minimized)
@@ -444,9 +484,9 @@
                 // without leaving it pinned on top.
                 base.TopMost = true;
                 base.Show();
-                // The state is set to Normal after Show, so a form hidden in the tray first
-                // becomes visible and is then restored.
-                this.WindowState = FormWindowState.Normal;
+                // The state is set after Show, so a form hidden in the tray first becomes visible
+                // and is then restored to Normal or Maximized.
+                this.WindowState = targetState;
                 this.AppMinimizedToShellTray = false;
                 base.TopMost = false;
                 // CloseOtherWindows is called only on the restore path, with an empty string and
